In the vegetative plot item metadata, the rule for a cover percentage is written out in full seven times, and the rule for a shrub height twice. Nothing ties the copies together, so changing the character type or length limit means finding every copy, and a missed one leaves a field silently checked differently from its neighbours. Each of these two rules should be stated, and explained, in a single place that all its fields draw on. Every field must keep its current label, member name and rules, and each read must still give a fresh object.

The class describes each field of the plot item through a property getter that fills in a PropertyMetadata and returns it. For seven of those fields, HerbsPercentage, LowShrubsPercentage, RockPercentage, SoilPercentage, TallShrubsPercentage, TreePercentage and WoodPercentage, the filled-in object differs only in the Property and Name strings. The character type is always CharType.AlphaNumericHerbsPercentage and MaxLen is always 5. LowShrubsHeight and TallShrubsHeight are a second family of the same sort: MaxLen 5, Numeric.Decimal_1 and IsNullable set to true in both.

So the real content of the class is two rules and nine pairs of strings, but it is written as nine full object initializers. The only thing that says the copies belong together is prose. The comment on HerbsPercentage says the properties below repeat its setup, the one on TallShrubsHeight says it matches LowShrubsHeight in every rule, and the one on TallShrubsPercentage says it follows the same rule as HerbsPercentage. Nothing makes those sentences stay true. If somebody raises the limit on RockPercentage to 6 and stops there, the class still compiles, the comments still claim uniformity, and one cover field accepts a longer entry than the other six.

I want the shared part to exist once in code, so that the comments no longer have to promise it. Two private static methods do that: CoverPercentage for the seven cover fields and ShrubHeight for the two heights. Each takes the member name and the label, and each getter becomes a single return that passes its own two strings. What varies per field stays in the getter, and what does not vary lives in the method.

A smaller step would be to pull out constants for the length and the character type. That would name the values, but every getter would still have to assemble them, and a new cover field could still forget one. It would also raise an awkward question about the 5, which both families use. I see no sign that the two limits are linked, since one bounds a percentage typed by a character type and the other a decimal height. Keeping a literal 5 inside each method lets either move without dragging the other along.

Going the other way, one general method taking a character type, a numeric type, a length and a nullable flag would cover everything, but its calls would carry nearly as much detail as the initializers do today. The reader would again have to compare argument lists to see which fields agree. Two narrow methods named after what they describe say more, and a getter that calls CoverPercentage cannot quietly pick up a numeric type.

I also considered deriving the label from the member name, since "Herbs Percentage" is just "HerbsPercentage" with a space, and "LowShrubsHeight" splits the same way. I prefer to pass both. The label is text a person probably reads, and it ought to be changeable without renaming a member. Splitting on capitals would also be more machinery than nine literal strings justify, and the strings stay searchable as they are.

Having two string parameters side by side does bring one new hazard: they can be swapped and the compiler will not object. I keep the order the same in both methods, property first and then name, and describe both parameters in the comments. The values help too, because the member name never contains a space and the label always does, so a swapped call looks wrong on sight.

Take SoilPercentage as a first example. Reading it today gives an object whose Property is "SoilPercentage", Name is "Soil Percentage", CharType is AlphaNumericHerbsPercentage and MaxLen is 5, with neither a numeric type nor IsNullable assigned. Under the new getter the call passes "SoilPercentage" and "Soil Percentage", and the method assigns those two plus the same character type and the same 5. Nothing else is set, so the remaining members keep whatever default PropertyMetadata gives them, exactly as before.

LowShrubsHeight is the second. Today it yields Name "Low Shrubs Height", Property "LowShrubsHeight", MaxLen 5, NumericType Decimal_1 and IsNullable true. Through ShrubHeight it yields the same five values. No character type is assigned on either path. It matters that the heights keep IsNullable and that the percentages do not acquire it, because that is the one difference somebody merging the two families too eagerly would lose.

One detail I checked is the order of assignments. The existing getters are inconsistent: HerbsPercentage sets Property before Name, while SoilPercentage and TreePercentage set Name first. The cover method has to settle on one order, and I take Property first. That could only matter if a setter on PropertyMetadata reacted to another member, which is unlikely for a type filled through initializers, and the present mixture already treats the order as unimportant. For the heights both getters use the same order, so I simply keep it.

Object identity deserves the same care. Every read currently constructs a new PropertyMetadata, and a caller may well adjust the one it receives. The methods must therefore construct on each call and not hand back a stored instance. They do, so two reads of TreePercentage still give two separate objects, and the header comment's statement about a new object on every read remains correct.

The public surface does not move: the nine properties keep their names, types and getters. The base class, CommentedClassMetadata, probably discovers fields by looking at properties, and private static methods would not show up in such a search. That is worth confirming in the base class, because a scheme that walked methods by return type would be the one way the helpers could be noticed.

The comments have to move with the rules. The explanation that percentages are governed by a character type and not a numeric one belongs on CoverPercentage, and the remark that heights are the only nullable fields belongs on ShrubHeight. The summaries on HerbsPercentage, LowShrubsHeight, TallShrubsHeight and TallShrubsPercentage then only restate what the call already shows, so they can go. The file header, which speaks of shared setups, should point to the two methods and say that SequenceNumber and Species still build their metadata in place. Neither of those has a twin, so a helper would gain them nothing.

A test should pin the values and not the structure. For each of the seven cover fields it would assert the exact Property and Name, the AlphaNumericHerbsPercentage character type, a MaxLen of 5 and that IsNullable is not true; for the two heights, the exact strings, Decimal_1, 5 and IsNullable true. Checking the strings field by field is what would catch a swapped or mistyped argument, the most likely slip in this work. One more assertion that two reads of the same property return different instances would guard against somebody later storing the result.

@@ -3,8 +3,10 @@
  * "Vegetative Plot Item" passed to the CommentedClassMetadata base as the class title. Each
  * property getter builds and returns a new PropertyMetadata on every read. It names the view-model
  * member in Property and a display label in Name, then adds character, numeric, length or lookup
- * rules. The seven cover percentages share one setup and the two shrub heights share another.
- * Species is the only field tied to a lookup source.
+ * rules. The seven cover percentages are all built by the CoverPercentage helper and the two shrub
+ * heights by the ShrubHeight helper, both at the end of the class, so each of those rules is
+ * written once. SequenceNumber and Species have rules of their own and build their metadata in
+ * place. Species is the only field tied to a lookup source.
  */
 using SYDAFEN.Common.Domain.Style;
 using SYDAFEN.Common.Utility;
@@ -21,44 +23,19 @@
         {
         }
 
-        /// <summary>
-        /// Percentages are typed by the AlphaNumericHerbsPercentage character type with a
-        /// five-character limit, not by a numeric type, so the accepted input is whatever that
-        /// character type admits. The other cover-percentage properties below repeat this same
-        /// setup.
-        /// </summary>
         public PropertyMetadata HerbsPercentage
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Property = "HerbsPercentage",
-                    Name = "Herbs Percentage",
-                    CharType = CharType.AlphaNumericHerbsPercentage,
-                    MaxLen = 5
-                };
-                return metadata;
+                return CoverPercentage("HerbsPercentage", "Herbs Percentage");
             }
         }
 
-        /// <summary>
-        /// Heights use the Decimal_1 numeric type and allow five characters. They are the only
-        /// fields in this class marked IsNullable; the percentage fields leave it unset.
-        /// </summary>
         public PropertyMetadata LowShrubsHeight
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Name = "Low Shrubs Height",
-                    Property = "LowShrubsHeight",
-                    MaxLen = 5,
-                    NumericType = Numeric.Decimal_1,
-                    IsNullable=true
-                };
-                return metadata;
+                return ShrubHeight("LowShrubsHeight", "Low Shrubs Height");
             }
         }
 
@@ -66,14 +43,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Property = "LowShrubsPercentage",
-                    Name = "Low Shrubs Percentage",
-                    CharType = CharType.AlphaNumericHerbsPercentage,
-                    MaxLen = 5
-                };
-                return metadata;
+                return CoverPercentage("LowShrubsPercentage", "Low Shrubs Percentage");
             }
         }
 
@@ -81,14 +51,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Property = "RockPercentage",
-                    Name = "Rock Percentage",
-                    CharType = CharType.AlphaNumericHerbsPercentage,
-                    MaxLen = 5
-                };
-                return metadata;
+                return CoverPercentage("RockPercentage", "Rock Percentage");
             }
         }
 
@@ -114,14 +77,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Name = "Soil Percentage",
-                    Property = "SoilPercentage",
-                    CharType = CharType.AlphaNumericHerbsPercentage,
-                    MaxLen = 5
-                };
-                return metadata;
+                return CoverPercentage("SoilPercentage", "Soil Percentage");
             }
         }
 
@@ -144,40 +100,19 @@
             }
         }
 
-        /// <summary>
-        /// Matches LowShrubsHeight in every rule; only the label and member name differ.
-        /// </summary>
         public PropertyMetadata TallShrubsHeight
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Name = "Tall Shrubs Height",
-                    Property = "TallShrubsHeight",
-                    MaxLen = 5,
-                    NumericType = Numeric.Decimal_1,
-                    IsNullable = true
-                };
-                return metadata;
+                return ShrubHeight("TallShrubsHeight", "Tall Shrubs Height");
             }
         }
 
-        /// <summary>
-        /// Same percentage rule as HerbsPercentage and the other cover fields.
-        /// </summary>
         public PropertyMetadata TallShrubsPercentage
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Name = "Tall Shrubs Percentage",
-                    Property = "TallShrubsPercentage",
-                    CharType = CharType.AlphaNumericHerbsPercentage,
-                    MaxLen = 5
-                };
-                return metadata;
+                return CoverPercentage("TallShrubsPercentage", "Tall Shrubs Percentage");
             }
         }
 
@@ -185,14 +120,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Name = "Tree Percentage",
-                    Property = "TreePercentage",
-                    CharType = CharType.AlphaNumericHerbsPercentage,
-                    MaxLen = 5
-                };
-                return metadata;
+                return CoverPercentage("TreePercentage", "Tree Percentage");
             }
         }
 
@@ -200,15 +128,45 @@
         {
             get
             {
-                var metadata = new PropertyMetadata
-                {
-                    Name = "Wood Percentage",
-                    Property = "WoodPercentage",
-                    CharType = CharType.AlphaNumericHerbsPercentage,
-                    MaxLen = 5
-                };
-                return metadata;
+                return CoverPercentage("WoodPercentage", "Wood Percentage");
             }
+        }
+
+        /// <summary>
+        /// The one rule for every cover percentage. Values are typed by the
+        /// AlphaNumericHerbsPercentage character type with a five-character limit, not by a
+        /// numeric type, so the accepted input is whatever that character type admits.
+        /// </summary>
+        /// <param name="property">Name of the view-model member.</param>
+        /// <param name="name">Display label of the field.</param>
+        private static PropertyMetadata CoverPercentage(string property, string name)
+        {
+            return new PropertyMetadata
+            {
+                Property = property,
+                Name = name,
+                CharType = CharType.AlphaNumericHerbsPercentage,
+                MaxLen = 5
+            };
+        }
+
+        /// <summary>
+        /// The one rule for both shrub heights. They use the Decimal_1 numeric type and allow
+        /// five characters. They are the only fields in this class marked IsNullable; the
+        /// percentage fields leave it unset.
+        /// </summary>
+        /// <param name="property">Name of the view-model member.</param>
+        /// <param name="name">Display label of the field.</param>
+        private static PropertyMetadata ShrubHeight(string property, string name)
+        {
+            return new PropertyMetadata
+            {
+                Name = name,
+                Property = property,
+                MaxLen = 5,
+                NumericType = Numeric.Decimal_1,
+                IsNullable = true
+            };
         }
     }
 }
